Room 25 reads its progress flag once, when the room is entered. If the flag changes while the player is still in the room, for example after the numpad puzzle is solved, the room keeps the old tap area. The player must leave and come back before the clear area responds. The room also loads 24 difference sprites on every visit but never shows any of them. The room should follow its flag while it is open, and it should show the difference sprites that belong to the current flag value. Rooms that configure no sprites must look as they do today.

Today StartPlace sets the background, loads place25diff0 to place25diff23 into bgDiffsImg, shows placeObjects and wires the move buttons. It then copies FlagController.Instance.flagNo[placeNo] into placeFlagNo once. The comment above that read says it plainly: a change to the flag while the room is open is not seen until StartPlace runs again. After the read, both tap areas are switched off, and tapAreas[0] or tapAreas[1] is switched back on for a value of 0 or 1.

That single read is the cause of the first problem. Area 0 opens the numpad with argument 4. The numpad is probably what moves this room's flag from 0 to 1 when the right code is entered. The room never hears about that. tapAreas[0] stays active, tapAreas[1] stays hidden, and gimmick1 still sees placeFlagNo == 0 and will happily open the numpad again. gimmick2, the path to the gameClear scene, cannot be reached until the player walks out and back in. For the last room before the clear screen, that is a dead end in practice.

The second problem is about the difference sprites. bgDiffsImg is filled on every visit and unloaded again in EndPlace, and EndPlace nulls every bgDiffs renderer. Nothing ever puts a loaded sprite onto those renderers, so the 24 loads only cost memory and time. A room whose picture should change once the puzzle is solved has no way to show that change.

For the flag, I want the room to notice a change on its own. The component is a MonoBehaviour, so an Update that compares the live flag with placeFlagNo is the smallest dependable hook. I considered a public refresh method that the numpad or FlagController would call. That would mean touching other classes, and every other writer of this flag would have to remember to call it. Polling one int per frame while the room is open is cheap and needs nothing from anyone else.

Update must not poll while the room is closed. The component probably lives in the scene for the whole game, and FlagController.Instance may not exist yet at the first frames. A private isPlaceActive guard handles this. StartPlace sets it to true right before the first flag read, which already relies on FlagController.Instance. EndPlace sets it to false as its first action. When gimmick2 loads gameClear, the object goes away with the scene, so no extra handling is needed there.

The tap-area logic moves out of StartPlace into ApplyPlaceFlag, so the first visit and a later change take the same path. The existing behaviour stays exactly as it is: both areas go off first, 0 enables only area 0, 1 enables only area 1, and any other value such as 2 leaves no area active. I am not generalising this to "value n enables tapAreas[n]". doGimmick only knows events 0 and 1, and a wider rule would quietly change what a flag of 2 does if someone adds a third area later.

For the sprites I need a mapping from flag value to what each bgDiffs object shows. Hard-coding sprite numbers in the script would be guesswork about the art. Instead I add two public int arrays, bgDiffsNoFlag0 and bgDiffsNoFlag1. They are set in the inspector, with one entry per bgDiffs object giving a bgDiffsImg index. A value of -1, or any number outside 0 to 23, leaves that object empty. Two arrays follow the two flag values the room already distinguishes, and they read more simply in the inspector than a nested structure, which Unity would not serialise anyway.

Old behaviour needs care here. Before this, StartPlace never touched the bgDiffs renderers. If a scene has a sprite assigned in the editor, it shows on the first visit until EndPlace clears it. If the new code always wrote to the renderers, an unconfigured room would lose that sprite on entry. So ShowBgDiffs returns without touching anything when both arrays are null or empty. Unity serialises a public array as empty, so an untouched component means no configuration. Once either array has entries, the room takes over every renderer. Each renderer is set to its mapped sprite or to null, so diffs from the previous flag value never stay behind. A flag value with no array, or an array shorter than bgDiffs, leaves the uncovered objects empty.

Two examples make the difference concrete. Suppose the player enters with flag 0, and the numpad then sets the flag to 1. Under the present lines, placeFlagNo stays 0, tapAreas[0] stays active and tapAreas[1] stays hidden. Tapping area 0 opens the numpad again, and area 1 is unreachable. Under the new lines, the next Update reads 1 and stores it, then calls ApplyPlaceFlag. Area 0 goes off, area 1 comes on, and tapping it runs gimmick2, which loads gameClear.

Second example: bgDiffs has two objects, bgDiffsNoFlag0 is {-1, -1} and bgDiffsNoFlag1 is {3, -1}. With flag 0, both renderers are empty. When the flag becomes 1, bgDiffs[0] shows the sprite loaded from roomBG/place25/place25diff3 and bgDiffs[1] stays empty. With a flag of 2, nothing maps, so both go empty and no tap area is active, the same as the present tap-area rule.

The order inside StartPlace matters. ApplyPlaceFlag runs after the loop that fills bgDiffsImg, so the sprites it assigns already exist. EndPlace still nulls every renderer before unloading, so no renderer keeps a reference to an unloaded asset. Since isPlaceActive is cleared first in EndPlace, no Update can re-apply diffs between the unload and the next StartPlace. Index checks against bgDiffsImg.Length keep a wrong inspector value from throwing.

Some comments become false and need fixing. The "read once per visit" comment goes away, because the read is now followed by live checks. The gimmick1 comment says the numpad opens only when placeFlagNo was 0 at StartPlace. It now means the flag as last read, either at StartPlace or on the latest change. The header describes the single read and must mention the per-frame check and the two sprite tables.

The public surface only grows. placeNo, placeObjects, background, tapAreas, bgDiffs, numpad, InitialSetup, StartPlace, EndPlace and doGimmick keep their names and signatures. The background is still set from roomBG/place25/place25, so anything checking that the room shows "background place25" is unaffected.

A test should enter the room with flag 0, change the flag to 1 without leaving, and step one frame. It should then check that tapAreas[0] is inactive, tapAreas[1] is active, and the mapped sprite sits on the configured bgDiffs renderer. A second case should leave both arrays empty and check that a renderer's pre-assigned sprite survives StartPlace. A third should call EndPlace, change the flag, step a frame, and confirm that no tap area or renderer changes.

@@ -2,8 +2,10 @@
  * Runs a room whose tap areas follow a saved flag. StartPlace loads the background and 24 numbered
  * diff sprites, shows the room and sets the move buttons. It then reads
  * FlagController.Instance.flagNo[placeNo] into placeFlagNo: 0 enables tap area 0 and 1 enables tap
- * area 1. Area 0 opens the numpad with argument 4, and area 1 stops the BGM and loads the
- * gameClear scene. EndPlace hides the room, clears the diff renderers and unloads each loaded
+ * area 1. While the room is open the flag is checked every frame, and a change re-applies the tap
+ * areas and the diff sprites listed for the new value in bgDiffsNoFlag0 or bgDiffsNoFlag1. Area 0
+ * opens the numpad with argument 4, and area 1 stops the BGM and loads the gameClear scene.
+ * EndPlace stops the check, hides the room, clears the diff renderers and unloads each loaded
  * sprite.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
     public GameObject leftMovePlaceNo = null, centerMovePlaceNo = null, rightMovePlaceNo = null;
     private int placeFlagNo;
     public GameObject numpad=null;
+
+    // Diff sprite number (0 to 23) shown on each bgDiffs object while the flag is 0 or 1, one entry
+    // per bgDiffs slot. -1 or a missing entry leaves that object empty. When both arrays are empty
+    // the room does not touch the bgDiffs renderers in StartPlace.
+    public int[] bgDiffsNoFlag0;
+    public int[] bgDiffsNoFlag1;
+
+    // 部屋が表示中かどうか
+    private bool isPlaceActive = false;
     
 
     
@@ -42,6 +53,23 @@
     public void InitialSetup()
     {
         placeObjects.SetActive(false);
+    }
+
+    // Watches the flag while the room is open, so a change made here (for example by the numpad)
+    // takes effect without leaving the room.
+    void Update()
+    {
+        if (!isPlaceActive)
+        {
+            return;
+        }
+
+        int currentFlagNo = FlagController.Instance.flagNo[placeNo];
+        if (currentFlagNo != placeFlagNo)
+        {
+            placeFlagNo = currentFlagNo;
+            ApplyPlaceFlag();
+        }
     }
 
     // 部屋へ移動
@@ -65,15 +93,21 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
         
-        // Read once per visit, so a change to this flag made while the room is open is not seen
-        // until StartPlace runs again.
+        // Read on entry; Update reads it again each frame while the room stays open.
+        isPlaceActive = true;
         placeFlagNo =FlagController.Instance.flagNo[placeNo];
-
+        ApplyPlaceFlag();
+
+    }
+
+    // フラグに合わせてタップエリアと差分を切り替え
+    void ApplyPlaceFlag()
+    {
         // Both areas go off first, so a flag value other than 0 or 1, such as 2, leaves the room
         // with no active tap area.
         tapAreas[0].SetActive(false);
         tapAreas[1].SetActive(false);
-        
+
         if (placeFlagNo == 0)
         {
             tapAreas[0].SetActive(true);
@@ -85,11 +119,55 @@
             tapAreas[1].SetActive(true);
         }
 
+        ShowBgDiffs();
+    }
+
+    // フラグの値に対応する差分番号の配列
+    int[] GetBgDiffsNo(int flagNo)
+    {
+        if (flagNo == 0)
+        {
+            return bgDiffsNoFlag0;
+        }
+        if (flagNo == 1)
+        {
+            return bgDiffsNoFlag1;
+        }
+        return null;
+    }
+
+    // 差分描画
+    void ShowBgDiffs()
+    {
+        // With no table configured the renderers keep whatever the scene gave them.
+        bool noFlag0 = bgDiffsNoFlag0 == null || bgDiffsNoFlag0.Length == 0;
+        bool noFlag1 = bgDiffsNoFlag1 == null || bgDiffsNoFlag1.Length == 0;
+        if (noFlag0 && noFlag1)
+        {
+            return;
+        }
+
+        int[] diffsNo = GetBgDiffsNo(placeFlagNo);
+        for (int i = 0; i < bgDiffs.Length; i++)
+        {
+            Sprite diff = null;
+            if (diffsNo != null && i < diffsNo.Length)
+            {
+                int imgNo = diffsNo[i];
+                if (imgNo >= 0 && imgNo < bgDiffsImg.Length)
+                {
+                    diff = bgDiffsImg[imgNo];
+                }
+            }
+            bgDiffs[i].GetComponent<SpriteRenderer>().sprite = diff;
+        }
     }
 
 
     public void EndPlace()
     {
+        // Stop watching the flag before the sprites are unloaded.
+        isPlaceActive = false;
         placeObjects.SetActive(false);
 
         background.GetComponent<SpriteRenderer>().sprite = null;
@@ -146,7 +224,7 @@
         if (placeFlagNo==0)
         {
             // The flag check repeats the condition that enabled area 0, so the numpad opens only
-            // when placeFlagNo was 0 at StartPlace.
+            // while the flag last read by StartPlace or Update is 0.
             numpad.GetComponent<NumpadController>().numpadOpen(4);
         }
     }
